When a talking NPC has a lua_name, its Lua class cannot fall back on what the unit does by default. The hooks are callable from Lua, but calling one on the unit from inside the Lua function of the same name leads straight back into that function, without end. A Lua Interact that wants the ordinary talk after its own step never gets it.

While a hook's Lua function is running, calling that hook again on the same unit should give the built-in behaviour. All other calls should behave as they do today, also after a Lua error.

The six hooks here, Interact, CloseTo, FarAway, Select, ShowTalkButton and AfterCreateGUIName, share one pattern. Each checks IsLua, and if it is true the call goes to the Lua function of the same name. Nothing in that check knows where the call comes from, so a call made by the Lua function itself is treated exactly like one made by the game.

That matters because these methods are also bound for Lua: the wrapper class calls obj.Interact, obj.Select, obj.ShowTalkButton and the other three on behalf of scripts. A script author who wants to add something to a hook naturally does the extra work and then calls the same method on the unit. Today that call sees IsLua still true and enters the same Lua function again. Unless the script has its own way of stopping, the recursion continues until a stack limit is hit.

Interact shows the gap best. Its comment says the built-in Talk is skipped entirely and that the Lua Interact must start any talk itself. The method that starts the talk is Interact, and in Lua mode it can never reach talkingNPC.Talk. A script could probably go through talkingNPC directly, but that makes every script repeat the unit's own default, and it does nothing for the two hooks that return a value.

Take a Lua Interact that plays a gesture and then calls Interact on the unit with the same actor. Under the present lines, the leader interacts, IsLua is true, the gesture plays, the script calls Interact, IsLua is true again, the gesture plays again, and Talk is never called. With the new lines the outer call registers "Interact" as running and goes to Lua. The inner call finds it registered, falls past the Lua branch and calls talkingNPC.Talk(actor) once. Control then returns to the script and out.

ShowTalkButton is the second useful case. Suppose the Lua version returns the unit's own answer combined with a quest condition that is currently false. Today the request for the unit's own answer re-enters Lua and no value ever comes back. Afterwards the inner call returns true, which is the answer for a unit without Lua, and the outer call returns true and false, so false. If the quest condition is true, the button shows. Select works the same way with false as its inner answer.

The cause is that the unit does not know that a hook is already in progress, so that is what I want to record. I keep a set of hook names per unit. Entering a hook succeeds only if the template has a Lua class and the name is not yet in the set; HashSet's Add returns precisely that second fact. When entry fails, for either reason, the hook does what it does without Lua. One condition then covers both the unit with no Lua class and the nested call, and the built-in answer is written once for each hook.

I consider a single flag for the whole unit and reject it. A Lua Interact may reasonably ask ShowTalkButton, and that question should still reach the Lua ShowTalkButton, as it does now. A single flag would silently give the built-in true instead. Tracking by name leaves such cross calls alone and still ends a longer loop: if CloseTo calls FarAway and FarAway calls CloseTo, the innermost CloseTo finds its name registered and does nothing.

The other option is a separate set of public methods for the default behaviour, one per hook. That would need new bindings in the wrapper class, and it would leave the trap in place for anyone who calls the obvious name. Changing what a nested call means needs no new public member and keeps every signature as it is. The set also has to belong to the instance, because one NPC's script may call Interact on another NPC, and that second unit should still consult its own Lua class.

Clearing the name has to survive failure. I do not know from here whether CallLua lets a script error through as an exception, so I assume that it may. Each Lua call therefore sits in a try block with the removal in finally. Without that, one failing Lua Interact would leave the name registered, and every later interaction with that NPC would skip Lua and go to the built-in talk. An exception that passes through today still passes through, since nothing catches it.

For outside callers the results stay the same. DialogueMan calls Interact with the leader and FarAway on the nearest unit, HostPlayerController tests Select, and the talk GUI reads ShowTalkButton. A first call from any of them still goes to Lua when there is a Lua class. Without one, Interact still talks, Select is false, ShowTalkButton is true, and the other three hooks do nothing. IsLua itself keeps its meaning and stays true during a nested call, so a script that reads it gets the same answer as now.

One existing usage does change. A script that re-enters its own hook on purpose and stops by its own condition now gets the built-in behaviour on the second entry instead of another pass through Lua. That is the behaviour being asked for, and I think such scripts are unlikely, but the Lua classes should be searched for it. A call made later, for instance from a timer after the hook has returned, is a fresh call and goes to Lua again, because by then the name is gone from the set.

The three hooks without arguments or results differ only in name, so they share one small helper, and the two that return a boolean share another that takes the built-in answer as a parameter. Interact keeps its own try and finally because it passes the actor and has real work to do when Lua is not entered. The comments on Interact, Select and ShowTalkButton need rewording, as does the class summary, since each describes Lua as a complete replacement or the default as something only units without Lua get.

A test should use a Lua class whose Interact calls the unit's Interact, and check that the Lua function runs once and Talk runs once with the same actor. It should then interact a second time and expect the same, which proves the name is cleared. Further cases are a ShowTalkButton and a Select that return the unit's own answer, expecting true and false, an Interact that asks ShowTalkButton and still gets the Lua answer, and a hook that raises an error, after which the next call must reach Lua again.

@@ -7,6 +7,7 @@
  */
 namespace Client.StageUnits
 {
+    using System.Collections.Generic;
     using Client.Character;
     using Unique.StageUnits;
     using CALTAVIA.Fight;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A story NPC on the stage: a Monster unit whose character is a TalkingNPC, talked to when
     /// the leader interacts with it. A template with a lua_name hands the talk hooks to that Lua
-    /// class instead.
+    /// class instead. While the Lua function of a hook is running, calling the same hook on this
+    /// unit again gives the built-in behaviour, so Lua can extend a hook as well as replace it.
     /// </summary>
     public class TalkingNPCUnit : Monster
     {
@@ -63,11 +65,19 @@
 
         public override void Interact(Character actor)
         {
-            if (IsLua)
-            {
-                // When a Lua class is set, the built-in Talk is skipped entirely, so the Lua
-                // Interact must start any talk itself.
-                this.CallLua("Interact", actor);
+            if (_EnterLua("Interact"))
+            {
+                // When a Lua class is set, the built-in Talk is skipped unless the Lua Interact
+                // asks for it. It does so by calling Interact on this unit, which comes back here
+                // while the hook is still running and goes on to the Talk below.
+                try
+                {
+                    this.CallLua("Interact", actor);
+                }
+                finally
+                {
+                    _LeaveLua("Interact");
+                }
                 return;
             }
             talkingNPC.Talk(actor);
@@ -82,12 +92,12 @@
 
         public void CloseTo()
         {
-            if (IsLua) this.CallLua("CloseTo");
+            _NotifyLua("CloseTo");
         }
 
         public void FarAway()
         {
-            if (IsLua) this.CallLua("FarAway");
+            _NotifyLua("FarAway");
         }
 
         /// <summary>
@@ -96,15 +106,16 @@
         /// </summary>
         public bool Select()
         {
-            // Without Lua this is always false, so selection takes its usual path.
-            return IsLua && this.CallLuaReturnBoolean("Select");
+            // The built-in answer is false, so without Lua selection takes its usual path. A Lua
+            // Select that asks the unit again gets this answer too.
+            return _AskLua("Select", false);
         }
 
         public bool ShowTalkButton()
         {
-            // The default is the other way round: without Lua the button always shows, and with
-            // Lua the class decides.
-            return !IsLua || this.CallLuaReturnBoolean("ShowTalkButton");
+            // The default is the other way round: the built-in answer is to show the button, and
+            // with Lua the class decides, with that answer available to it.
+            return _AskLua("ShowTalkButton", true);
         }
 
         public void SetVisible(bool visible)
@@ -119,7 +130,7 @@
 
         public void AfterCreateGUIName()
         {
-            if (IsLua) this.CallLua("AfterCreateGUIName");
+            _NotifyLua("AfterCreateGUIName");
         }
 
         #region lua支持
@@ -138,6 +149,53 @@
         {
             // Returns 0 when the template is not a TalkingNPCTemplate.
             return talkTemplate == null ? 0 : talkTemplate.custom_id;
+        }
+
+        // Names of the hooks whose Lua function is running on this unit right now. Kept by name, so
+        // a Lua hook that calls a different hook still reaches the Lua version of that one.
+        private readonly HashSet<string> _runningLuaHooks = new HashSet<string>();
+
+        /// <summary>
+        /// True when the hook should go to Lua; the caller must then call _LeaveLua when done.
+        /// False without a Lua class, and also when the hook's own Lua function is calling it
+        /// again. In both cases the built-in behaviour applies.
+        /// </summary>
+        private bool _EnterLua(string hook)
+        {
+            return IsLua && _runningLuaHooks.Add(hook);
+        }
+
+        private void _LeaveLua(string hook)
+        {
+            _runningLuaHooks.Remove(hook);
+        }
+
+        // For hooks whose built-in behaviour is to do nothing.
+        private void _NotifyLua(string hook)
+        {
+            if (!_EnterLua(hook)) return;
+            try
+            {
+                this.CallLua(hook);
+            }
+            finally
+            {
+                _LeaveLua(hook);
+            }
+        }
+
+        // For hooks that answer yes or no; builtIn is the answer when Lua is not asked.
+        private bool _AskLua(string hook, bool builtIn)
+        {
+            if (!_EnterLua(hook)) return builtIn;
+            try
+            {
+                return this.CallLuaReturnBoolean(hook);
+            }
+            finally
+            {
+                _LeaveLua(hook);
+            }
         }
         #endregion
     }
